A draw row can paint single balls as highlighted, but it keeps no record of it: once the colour is applied, nothing on the row says whether ball 3 is highlighted or how many balls are. A page that wants to mark rows containing the chosen number, or show a hit count, has to compare background colours, which breaks when the highlight colour equals a ball's own colour. The row should report, per position and as a whole, what is currently highlighted, and bound views should follow changes. Colours shown today must not change.

The row already does the visible part of highlighting. `SetHighlight` picks a colour and assigns it to one of `BgColor1` to `BgColor7`, and `SetBall` assigns the ball's own colour to the same property. What gets lost is the meaning of that assignment. After `BgColor7 = color`, the row holds a colour and nothing that tells a highlight from an ordinary background.

Anyone who wants to know whether a row has a hit must therefore infer it from colour or repeat the comparison of ball numbers. Inference from colour is unreliable: if the highlight colour happens to equal the slot's base colour, a highlighted slot and a plain one look identical. Repeating the comparison duplicates a decision that the view model has already taken, since it works out `isHighlighted` and passes it to `SetHighlight`. The row receives the answer and drops it, so the row is the natural place to keep it.

I want three readings from the row: whether a given position is highlighted, how many are, and whether any is. The per-position answer is a method, `IsHighlighted`, in the same shape as `GetBall`, because callers already address slots by a 1-based number. The other two are properties, `HighlightCount` and `HasHighlight`, because a row template needs something to bind to. A view could use `HasHighlight` for a marker on the row and `HighlightCount` for a number beside the issue.

The obvious alternative in this class is the `[ObservableProperty]` attribute, as on the background fields. I prefer not to use it for the count, because the generated property has a public setter, and a count that outsiders can assign may disagree with the slots it summarises. A hand-written property with a private setter that goes through `SetProperty` gives the same notification and keeps the number owned by the row. When the count changes, the setter also raises the change for `HasHighlight`, which is derived from it. That second notification also fires when the count goes from 1 to 2, which costs a binding one redundant read and is not worth a special case.

The state behind it is a `bool` array of seven entries next to `_baseBgColors`, and one private method, `MarkHighlighted`, is the only writer. It returns early when the slot already has the requested state, which matters because the view model passes an explicit true or false each time, so repeated calls with the same value are to be expected. Without that check, turning on the same slot twice would count it twice, and turning off a plain slot would push the count below zero.

`SetBall` needs attention too. It paints the slot with the ball's own colour, so if that slot was highlighted, the highlight disappears from the screen. The record has to follow, otherwise the row would claim a highlight that nobody can see. I considered keeping the highlight across a refill, but that would change the colours produced now, and the new ball may not match the chosen number anyway. Clearing the mark is the reading that agrees with what is painted. For a freshly built row, which is how the analysis service uses `SetBall`, the slot is not marked, so nothing happens and no extra notification is raised.

As an example, take a row whose slot 3 was filled with red. `SetHighlight(3, true, yellow)` makes `BgColor3` yellow under the present lines, and that is all. With the new lines `BgColor3` is still yellow, and in addition `IsHighlighted(3)` is true, `HighlightCount` is 1 and `HasHighlight` is true. The same call again leaves the count at 1. `SetHighlight(3, false, yellow)` brings red back as before, and the count returns to 0. If red had been passed as the highlight colour, `BgColor3` would be red in both states, yet the count would still go from 0 to 1 and back.

Order matters a little. In both methods I record the state after the switch has assigned the background, so a handler reacting to `HighlightCount` finds the slot already painted. Inside `MarkHighlighted` the array entry is written before the count, so `IsHighlighted` agrees with the count when the notification arrives. While a caller goes through the positions one at a time, the count can pass through intermediate values; that is inherent in slot-by-slot updates, and the final value is right.

Positions outside 1 to 7 need care. The switch in `SetHighlight` ends at case 7 with no default arm, so a position that matches no case paints nothing. `MarkHighlighted` therefore ignores such a position instead of introducing a new exception from its own array access, and `IsHighlighted` answers false for it. The header comment speaks of three methods taking positions, so it has to be widened to cover the new one and to say what the row now remembers.

A test should pin the count through on, repeated on, and off for one slot, then two slots at once. It should check that a highlight colour equal to the base colour is still reported, and that `SetBall` on a highlighted slot clears the mark and lowers the count. Listening to `PropertyChanged` should show both `HighlightCount` and `HasHighlight` when the count changes, and neither when a call repeats the current state. The background colours should be asserted alongside, since they must come out exactly as they do today.

@@ -3,7 +3,10 @@
  * color. SetBall fills a slot and records its color as that slot's base. SetHighlight later swaps
  * the visible color between a highlight and that recorded base. SetBall must therefore run for a
  * slot before highlighting; otherwise turning a highlight off can only fall back to transparent.
- * Positions are 1-based, 1 through 7, in all three methods.
+ * The row also remembers which slots are highlighted: IsHighlighted answers for one slot, while
+ * HighlightCount and HasHighlight sum up the row and notify bound views. Refilling a slot with
+ * SetBall paints its base color and so ends its highlight.
+ * Positions are 1-based, 1 through 7, in every method that takes one.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Maui.Graphics;
@@ -22,6 +25,27 @@
         /// </summary>
         public string IssueNumber { get; set; } = string.Empty;
 
+        private int _highlightCount;
+
+        /// <summary>
+        /// 本行当前高亮的球数。Written by hand instead of generated so that the setter stays
+        /// private: only the row itself may change the count.
+        /// </summary>
+        public int HighlightCount
+        {
+            get => _highlightCount;
+            private set
+            {
+                if (SetProperty(ref _highlightCount, value))
+                {
+                    OnPropertyChanged(nameof(HasHighlight));
+                }
+            }
+        }
+
+        /// <summary>本行是否有高亮的球</summary>
+        public bool HasHighlight => HighlightCount > 0;
+
         /// <summary>
         /// Slot 1 of 7. Color1 holds the color name, while the painted color comes from BgColor1.
         /// Slots 2 to 7 repeat this shape.
@@ -95,6 +119,9 @@
 
         /// <summary>各球的波色底色（取消高亮时恢复）</summary>
         private readonly Color[] _baseBgColors = new Color[7];
+
+        /// <summary>各球当前是否高亮（仅由 MarkHighlighted 写入）</summary>
+        private readonly bool[] _highlighted = new bool[7];
 
         /// <summary>第 position（1-7）球的号码</summary>
         public string GetBall(int position) => position switch
@@ -123,6 +150,10 @@
                 case 6: Ball6 = ball; Color6 = colorName; Element6 = element; JiaYe6 = jiaYe; BallMarker6 = marker; BgColor6 = bgColor; break;
                 case 7: Ball7 = ball; Color7 = colorName; Element7 = element; JiaYe7 = jiaYe; BallMarker7 = marker; BgColor7 = bgColor; break;
             }
+
+            // The slot now shows its own color, so an earlier highlight is gone from view and must
+            // not be counted any longer.
+            MarkHighlighted(position, false);
         }
 
         /// <summary>高亮或恢复第 position（1-7）球的底色</summary>
@@ -144,6 +175,27 @@
                 case 6: BgColor6 = color; break;
                 case 7: BgColor7 = color; break;
             }
+
+            // Recorded after painting, so a HighlightCount listener already sees the new color.
+            MarkHighlighted(position, highlighted);
+        }
+
+        /// <summary>第 position（1-7）球当前是否高亮；超出范围返回 false</summary>
+        public bool IsHighlighted(int position) =>
+            position >= 1 && position <= _highlighted.Length && _highlighted[position - 1];
+
+        /// <summary>记录第 position（1-7）球的高亮状态，并同步 HighlightCount</summary>
+        private void MarkHighlighted(int position, bool highlighted)
+        {
+            // A position without a slot paints nothing, so there is nothing to record. A repeated
+            // call with the same state must not change the count.
+            if (position < 1 || position > _highlighted.Length || _highlighted[position - 1] == highlighted)
+            {
+                return;
+            }
+
+            _highlighted[position - 1] = highlighted;
+            HighlightCount += highlighted ? 1 : -1;
         }
     }
 }
